Each preset read in the roll command generator is described in two unconnected places, once for recognising the suffixed name and once for building the packet. If the second is forgotten, the operation is accepted but yields no preset packet. Describe each preset read once, so recognition and packet cannot drift apart.

Translating a suffixed name also writes the id into the caller's arguments, so using the same arguments for a second preset read throws. Leave the caller's arguments as they were passed. Packets, accepted names and the refusal of arguments that already carry an id must stay the same.

The generator knows three preset reads: sheet release, head height and auto middle pinch. Each arrives with a four-digit hex id at the end of its name, and each ends up as a GET packet for the COMMON function with two words after the header, the id and a data order value. Only that second word depends on which preset it is.

Today that knowledge is split. TranslateString has one entry per preset, and each entry spells the enum member twice, once to derive the pattern and once as the translated name. The switch then has one case per preset, where the data order is written into the body. Nothing ties an entry in the table to its case.

The split matters when a fourth preset comes along. If someone extends the table and forgets the case, the suffixed name is translated to a valid enum member, and the switch falls to a default that only breaks. The caller gets whatever the base command holds, with no sign that the preset packet was never built. If the case is written and the table forgotten, the suffixed name is not translated at all.

The three bodies are also the same code three times. Each reads argument["id"] as ushort?, breaks on null, calls MakePacket with the same roles, and writes the id word. The only difference is DataOrderType.SHEET_RELEASE, HEAD_HEIGHT or AUTO_MIDDLE_PINCH in the last AddWordParam. A correction to the layout has to be made three times and can easily be missed in one.

The second weakness is in the translation step. On a match it calls argument.Add on the very object it was given, so the id stays in the caller's JObject after the command has been built. JObject.Add refuses a name that already exists. The first preset read therefore spoils the arguments for the next one, even though the caller never put an id there.

My answer to the split is a single dictionary, PresetDataOrders, from the enum member to its data order word. TranslateString is derived from its keys with the same Regex.Replace expression as now, and the packet code looks the data order up in it. A new preset then takes its enum member and one line in this dictionary, and both recognition and packet follow from that line.

I considered keeping three case labels stacked above one shared body. That would remove the repetition but leave the list of presets in two places, so the silent failure would survive. Using the default branch instead means that any member found in the dictionary gets a packet. A member that is in neither the switch nor the dictionary still breaks out at once, which leaves the base command as it is today.

I store the data order as ushort, because that is the form in which the present calls write it. The cast moves into the dictionary line, and AddWordParam receives the same value as before. Both tables can be static, since they hold constants and are only read. Their order in the class matters: static initialisers run from top to bottom, so the dictionary has to stand above the list derived from it.

For the arguments, I clone the JObject once a pattern has matched and add the id to the clone. The parameter is already passed by ref, so the rest of GenerateUICommand continues with the copy without any change to the signature. Names that match no pattern never reach the clone, so ordinary operations do not pay for it. The alternative is to hand the id back as a separate value, but then the argument that is read as argument["id"] would need a second route.

That route has to stay for another reason. The unsuffixed member name parses as an operation too, and then the id can only come from an "id" property supplied with it. Reading argument["id"] in the shared body serves both forms. I also keep Add on the clone and do not assign through the indexer, so a suffixed name together with an id that the caller supplied is still refused with the same exception. Deciding which of the two ids should win is a different question.

Take GET_PRESET_SETTING_COMMAND_SHEET_RELEASE_00A1 with an empty JObject. At present the name becomes the _ID member, the id 161 is added to that JObject, and the packet carries 161 followed by the sheet release word. If GET_PRESET_SETTING_COMMAND_HEAD_HEIGHT_1f2E follows with the same JObject, Add throws because "id" is already there. With the new code the first call produces the same two words and the JObject is still empty. The second call gives 7982 followed by the head height word.

The loop over the match groups can go as well. Every pattern is derived by the same expression and defines exactly one group, named id, so reading match.Groups["id"] directly says what is meant. The parse stays hexadecimal into a UInt32, and four digits cannot exceed 65535, so the later conversion to ushort is as safe as it is now. The support check passes an empty JObject and ignores what comes back, which still works; only its comment needs new wording, because the id now lands in a copy.

From outside, little moves. The program creates the generator with no arguments, both in its model and in its tests, and that is untouched because I add no constructor. The one thing a caller could notice is that its JObject no longer gains an "id" after a preset read. I think it unlikely that anything relies on that side effect, but it is worth checking the code that hands the arguments in before relying on it.

A test should build all three presets and compare the id word and the data order word with the expected values, using a lower-case and an upper-case suffix. It should run two preset reads on one JObject and check that the object is unchanged afterwards and that the second packet is correct. A suffixed name with an id already in the arguments should still throw, the plain _ID name with an "id" property should still give a packet, and a three-digit suffix should still be unsupported.

@@ -2,14 +2,17 @@
  * Turns a roll-related UI operation string and its JSON arguments into a binary socket command,
  * and reports whether an operation string belongs to this set. Preset operations arrive with a
  * four-hex-digit id suffix (for example ..._SHEET_RELEASE_00A1). TranslateOperationString turns
- * that suffix back into the enum name ending in _ID and moves the id into the arguments, so both
- * GenerateUICommand and IsSupportedOperationUICommand run it before Enum.TryParse.
+ * that suffix back into the enum name ending in _ID and puts the id into a copy of the arguments, so
+ * both GenerateUICommand and IsSupportedOperationUICommand run it before Enum.TryParse.
+ * PresetDataOrders lists each preset operation once; the suffix patterns and the preset packets are
+ * both derived from it.
  * GenerateUICommand starts from the base class's command. For a recognised operation it writes a
  * header with MakePacket, then appends zero or more parameters with the Add*Param helpers.
  */
 using BrivaVo.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
@@ -20,13 +23,27 @@
     /// </summary>
     public class RollUICommandGenerator : UICommandGenerator
     {
+        // プリセット操作テーブル(操作内容と設定項目の対応)
+        // One line here describes a preset read completely: the pattern in TranslateString and the
+        // packet in GenerateUICommand both follow from it. Each enum name must end in _ID.
+        private static readonly Dictionary<OperationRollEnum, ushort> PresetDataOrders = new Dictionary<OperationRollEnum, ushort>()
+        {
+            // プリセット(シート) {"operation":"GET_PRESET_SETTING_COMMAND_SHEET_RELEASE_AABB"}
+            { OperationRollEnum.GET_PRESET_SETTING_COMMAND_SHEET_RELEASE_ID, (ushort)DataOrderType.SHEET_RELEASE },
+
+            // プリセット(送り量値) {"operation":"GET_PRESET_SETTING_COMMAND_HEAD_HEIGHT_AABB"}
+            { OperationRollEnum.GET_PRESET_SETTING_COMMAND_HEAD_HEIGHT_ID, (ushort)DataOrderType.HEAD_HEIGHT },
+
+            // プリセット(自動中挟み) {"operation":"GET_PRESET_SETTING_COMMAND_AUTO_MIDDLE_PINCH_AABB"}
+            { OperationRollEnum.GET_PRESET_SETTING_COMMAND_AUTO_MIDDLE_PINCH_ID, (ushort)DataOrderType.AUTO_MIDDLE_PINCH },
+        };
+
         // 翻訳テーブル
-        private readonly List<KeyValuePair<string, string>> TranslateString = new List<KeyValuePair<string, string>>()
-        {
-            new (Regex.Replace($"^{OperationRollEnum.GET_PRESET_SETTING_COMMAND_SHEET_RELEASE_ID}", @"_ID$", @"_(?<id>[a-fA-F0-9]{4})$"), $"{OperationRollEnum.GET_PRESET_SETTING_COMMAND_SHEET_RELEASE_ID}"),
-            new (Regex.Replace($"^{OperationRollEnum.GET_PRESET_SETTING_COMMAND_HEAD_HEIGHT_ID}", @"_ID$", @"_(?<id>[a-fA-F0-9]{4})$"), $"{OperationRollEnum.GET_PRESET_SETTING_COMMAND_HEAD_HEIGHT_ID}"),
-            new (Regex.Replace($"^{OperationRollEnum.GET_PRESET_SETTING_COMMAND_AUTO_MIDDLE_PINCH_ID}", @"_ID$", @"_(?<id>[a-fA-F0-9]{4})$"), $"{OperationRollEnum.GET_PRESET_SETTING_COMMAND_AUTO_MIDDLE_PINCH_ID}"),
-        };
+        // Derived from PresetDataOrders, which must stay above it: static fields are initialised in
+        // the order in which they are written.
+        private static readonly List<KeyValuePair<string, string>> TranslateString = PresetDataOrders.Keys
+            .Select(ope => new KeyValuePair<string, string>(Regex.Replace($"^{ope}", @"_ID$", @"_(?<id>[a-fA-F0-9]{4})$"), $"{ope}"))
+            .ToList();
 
         /// <summary>
         /// コマンド送受信用電文作成.
@@ -156,8 +173,16 @@
                             break;
                         }
 
-                    case OperationRollEnum.GET_PRESET_SETTING_COMMAND_SHEET_RELEASE_ID:   // プリセット(シート)設定情報取得依頼 [GET] {"operation":"GET_PRESET_SETTING_COMMAND_SHEET_RELEASE_AABB"}
-                        {
+                    // Operations without a case of their own end up here. Those listed in
+                    // PresetDataOrders are preset reads; any other leaves the base command as it is.
+                    default:                                                              // プリセット設定情報取得依頼 [GET]
+                        {
+                            ushort dataOrder;
+                            if (!PresetDataOrders.TryGetValue(ope, out dataOrder))
+                            {
+                                break;
+                            }
+
                             // The id comes from the property that TranslateOperationString added:
                             // for ..._SHEET_RELEASE_00A1 it is 0x00A1 = 161. Preset reads go to
                             // the COMMON function with role GET_PRESET_SETTING, not ROLL. They
@@ -172,43 +197,9 @@
 
                             MakePacket(ref value.data, (byte)CommandType.GET, (byte)FunctionType.COMMON, (ushort)CommonCommunicationRole.GET_PRESET_SETTING);
                             AddWordParam(ref value.data, (ushort)buf);
-                            AddWordParam(ref value.data, (ushort)DataOrderType.SHEET_RELEASE);
-                            break;
-                        }
-
-                    case OperationRollEnum.GET_PRESET_SETTING_COMMAND_HEAD_HEIGHT_ID:     // プリセット(送り量値)設定情報取得依頼 [GET] {"operation":"GET_PRESET_SETTING_COMMAND_HEAD_HEIGHT_AABB"}
-                        {
-                            // Same layout as the sheet-release preset; only the DataOrderType word
-                            // differs.
-                            var buf = BrivaVo.Common.Utility.JsonParser.ToObject<ushort?>(argument["id"]);
-                            if (buf == null)
-                            {
-                                break;
-                            }
-
-                            MakePacket(ref value.data, (byte)CommandType.GET, (byte)FunctionType.COMMON, (ushort)CommonCommunicationRole.GET_PRESET_SETTING);
-                            AddWordParam(ref value.data, (ushort)buf);
-                            AddWordParam(ref value.data, (ushort)DataOrderType.HEAD_HEIGHT);
-                            break;
-                        }
-
-                    case OperationRollEnum.GET_PRESET_SETTING_COMMAND_AUTO_MIDDLE_PINCH_ID:  // プリセット(自動中挟み)設定情報取得依頼   [GET] {"operation":"GET_PRESET_SETTING_COMMAND_AUTO_MIDDLE_PINCH_AABB"}
-                        {
-                            // Same layout again, with AUTO_MIDDLE_PINCH as the data order word.
-                            var buf = BrivaVo.Common.Utility.JsonParser.ToObject<ushort?>(argument["id"]);
-                            if (buf == null)
-                            {
-                                break;
-                            }
-
-                            MakePacket(ref value.data, (byte)CommandType.GET, (byte)FunctionType.COMMON, (ushort)CommonCommunicationRole.GET_PRESET_SETTING);
-                            AddWordParam(ref value.data, (ushort)buf);
-                            AddWordParam(ref value.data, (ushort)DataOrderType.AUTO_MIDDLE_PINCH);
-                            break;
-                        }
-
-                    default:
-                        break;
+                            AddWordParam(ref value.data, dataOrder);
+                            break;
+                        }
                 }
             }
 
@@ -222,8 +213,8 @@
         /// <returns>指定キーのコマンド送受信用電文作成処理の有無.</returns>
         protected override Boolean IsSupportedOperationUICommand(string key)
         {
-            // A throwaway JObject receives any id that translation adds, so this check never
-            // touches a caller's arguments.
+            // Only the translated name matters here. Translation needs some arguments to work on,
+            // so it gets an empty JObject, and whatever it hands back is ignored.
             JObject value = new JObject();
             TranslateOperationString(ref key, ref value);
 
@@ -261,15 +252,15 @@
                     // _ID enum name.
                     key = data.Value;
 
-                    // Group 0 is the whole match, so the loop starts at 1. Each pattern defines a
-                    // single group, named id.
-                    for(int i = 1; i < match.Groups.Count; i++)
-                    {
-                        // The suffix is parsed as hex into a UInt32: "00A1" gives 161. Four digits
-                        // never exceed 0xFFFF = 65535, so the later ushort conversion holds.
-                        // JObject.Add throws if argument already has a property with that name.
-                        argument.Add(match.Groups[i].Name, UInt32.Parse(match.Groups[i].Value, System.Globalization.NumberStyles.HexNumber));
-                    }
+                    // The id goes into a copy, so the object that the caller passed in stays as it
+                    // was and can be used for another operation. argument is passed by ref as well,
+                    // so GenerateUICommand carries on with the copy.
+                    argument = (JObject)argument.DeepClone();
+
+                    // The suffix is parsed as hex into a UInt32: "00A1" gives 161. Four digits
+                    // never exceed 0xFFFF = 65535, so the later ushort conversion holds.
+                    // JObject.Add throws if the caller's arguments already had an id of their own.
+                    argument.Add("id", UInt32.Parse(match.Groups["id"].Value, System.Globalization.NumberStyles.HexNumber));
                     break;
                 }
             }
